The threshold and offset settings (MAXIMUM, MINIMUM, OFFSET) are signed on the device. The documented range is -32767 to 32767 for the threshold and ±20% for the offset. Today they can only be read and written as unsigned numbers. Any caller that wants -1 has to know it shows up as 65535 and convert it by hand. Add a signed way to read and write these three settings without changing what is sent to the device.

The settings class keeps its eight registers as an unsigned array. MAXIMUM, MINIMUM and OFFSET expose those slots directly as UInt16. The comment on the MAXIMUM getter already admits the problem: a negative device value reads as 65536 + n, so -1 comes back as 65535. The doc comments describe these registers as signed quantities, with a range of -32767 to 32767 for Reg38 and ±20% for the offset. So every caller that displays or edits them has to repeat the same two's-complement conversion, and it is easy to get wrong.

I want a signed view that sits next to the existing unsigned properties rather than replacing them. Other code probably binds to MAXIMUM, MINIMUM and OFFSET as UInt16, and those names and types must stay as they are. I add three Int16 properties: MaximumInt16, MinimumInt16 and OffsetInt16. Each one reads and writes the same slot as its unsigned partner, using unchecked casts. Because they share storage, there is no second copy to keep in sync. ToArray still copies the same ushort array, so the wire format does not change at all. I also considered signed storage, but that would change the constructor and ToArray for no benefit. A separate static helper is not worth it for a single cast per accessor.

Some examples. A register holding 65535 reads as 65535 through MAXIMUM, as it does today, and as -1 through MaximumInt16. Setting MaximumInt16 to -100 stores 65436, so MAXIMUM, ZMAX and the value returned by ToArray all show 65436. That is exactly what a caller would have had to write by hand before. A positive value such as 250 is identical through both views. A raw register of 32768 reads as -32768 through the signed view. That value lies outside the documented range, but it is an honest reinterpretation of what the device holds.

I choose not to add range validation to the new setters. The unsigned MAXIMUM and MINIMUM setters accept anything, and the offset range is only given as a percentage without a unit for the raw value. Rejecting values in the signed view but not in the unsigned one would make the two views behave differently. The unchecked casts make the conversion explicit and keep it from throwing, even in a project built with overflow checking. The MAXIMUM getter comment stays true. I extend it to point to the signed accessor so readers find it.

A test should build a Nastawy from eight values with 65535 at index 4 and check that MaximumInt16 is -1 while MAXIMUM is still 65535. It should then set OffsetInt16 to -5 and check that ToArray()[6] is 65531. It should also check that a round-trip through MinimumInt16 leaves ZMIN equal to the written bit pattern.

@@ -124,6 +124,7 @@
   public UInt16 MAXIMUM
   {
     // Unsigned storage. A negative device value reads as 65536 + n, so -1 reads as 65535.
+    // MaximumInt16 gives the same register as a signed value.
     get => values[Index_ZMAXIMUM];
     set => values[Index_ZMAXIMUM] = value;
   }
@@ -148,6 +149,33 @@
     {
       values[Index_OFFSET] = value;
     }
+  }
+
+  /// <summary>
+  /// Reg38 read as a signed value, so 65535 reads as -1. Shares the register with MAXIMUM and ZMAX.
+  /// </summary>
+  public Int16 MaximumInt16
+  {
+    get => unchecked((Int16)values[Index_ZMAXIMUM]);
+    set => values[Index_ZMAXIMUM] = unchecked((UInt16)value);
+  }
+
+  /// <summary>
+  /// Reg39 read as a signed value. Shares the register with MINIMUM and ZMIN.
+  /// </summary>
+  public Int16 MinimumInt16
+  {
+    get => unchecked((Int16)values[Index_ZMINIMUM]);
+    set => values[Index_ZMINIMUM] = unchecked((UInt16)value);
+  }
+
+  /// <summary>
+  /// Reg040 read as a signed value. Shares the register with OFFSET.
+  /// </summary>
+  public Int16 OffsetInt16
+  {
+    get => unchecked((Int16)values[Index_OFFSET]);
+    set => values[Index_OFFSET] = unchecked((UInt16)value);
   }
 
   /// <summary>
